CommandListener silently loses work. If SetCommand is called again before the previous action has been picked up, the earlier action never runs, and an action that is waiting when another one throws can be lost as well. Every action passed to SetCommand should run on the UI thread, one at a time and in the order given, including those left waiting after a failure. Passing null should simply do nothing. Callers also need a public ClearCommands() that drops whatever has not started and returns how many were dropped. Stopping the listener should still discard waiting actions.

The listener keeps exactly one pending action, in the commandAction field. SetCommand takes the lock, assigns the field and signals an AutoResetEvent. The loop wakes, copies the field to a local, sets the field to null and passes the local to the application dispatcher with Invoke. Invoke blocks the worker until the UI thread has finished, so for the whole duration of one action the loop cannot collect anything else. Whatever arrives in that time competes for one slot.

Take a concrete sequence. An action X is running, and SetCommand(A) and then SetCommand(B) arrive. Under the present lines the field holds A, then B, and the event, already signaled by the first call, stays signaled. When X returns, the loop wakes once, takes B, and A is gone without any trace. With a queue the same calls leave A and B waiting. The loop wakes once, takes A, then B, finds nothing further and waits again. The UI thread sees X, A, B.

That is not a remote case for this program. The ribbon view model feeds one listener from several commands: loading a protocol, opening two assemble windows, and a computed next action. Two of those issued while the UI thread is busy probably both matter to the user, and nothing tells the caller that one was thrown away.

The second loss is subtler and sits in the restart path. The header says that the completion handler releases the worker and the event and starts a new worker if no stop was requested. StartThread then creates the event with an initial state of false. Suppose X is running, SetCommand(B) stores B and signals, and X throws. The exception most likely comes back through Invoke and ends the worker. The signal for B belonged to the event that is released, so the new worker waits on a fresh, unsignaled event while B sits in the field. If SetCommand(C) comes later, it overwrites B and only C runs.

A queue alone would not cure that; it would merely leave B stuck until somebody calls SetCommand again. So the new event has to start signaled whenever something is already waiting. Creating it with commandQueue.Count > 0 says exactly that: on first construction the queue is empty and the value is false, as today, and after a failure with B waiting the count is 1 and the first wait returns at once. StartThread does this inside the lock, so no SetCommand can slip between the count and the new event.

I consider replacing the event with Monitor.Wait and Monitor.Pulse on the lock object, which would remove the signal loss at its root. But the event's lifetime is tied to the worker's, and SetCommand on a stopped listener touches that event, so its absence would probably change what a late caller experiences. Keeping the event and correcting its initial state is the smaller step. Posting straight to the dispatcher with BeginInvoke would also keep the order, but waiting actions could then be dropped on stop or withdrawn by the caller only through the DispatcherOperation that each call returns.

Because an auto-reset event remembers only one signal, the loop must not take one command per wake. Three SetCommand calls during a long action may produce a single wake. The inner loop therefore keeps taking commands until there are none, and only then goes back to WaitOne. A leftover signal with nothing in the queue just costs one empty pass.

Commands are taken singly rather than by copying the whole queue to a local list. If a batch were copied and its second entry threw, the remaining entries would vanish with the worker's stack. Taken one at a time under the lock, everything behind the failing command is still in the queue when the next worker starts. The failing command itself is not retried, which matches the present lines, where the field is cleared before Invoke.

Stopping needs the same care. Today the flag is checked right after the wait, so an action that is stored but not taken is discarded once EndThread has been called. With several commands waiting, checking only after the wait would let a whole backlog run after Dispose. TryTakeCommand tests isStop under the lock before every dequeue, so at most the command already handed over finishes. EndThread also clears the queue, so the actions and whatever they capture are not held longer than needed.

EndThread has one more weakness that a backlog makes worse. It tests worker for null before taking the lock. During a restart the completion handler presumably leaves worker null for a moment, and a stop request from another thread at that instant would return without doing anything. With leftover commands the new worker would then start running them after the owner has disposed the listener. Moving the test inside the lock closes that gap, because the request either comes before the restart or sees the new worker. Nothing in the method blocks while holding the lock, so this adds no deadlock risk.

SetCommand after a stop request is worth a thought. At present the action goes into the field and is never run. With a queue, repeated late calls would pile up references, so nothing is added once isStop is set. The Set call stays unconditional, so whatever a late caller gets from the event today, including an exception if it is already disposed, it still gets.

Null changes its meaning slightly. Today SetCommand(null) overwrites the pending action and so cancels it, probably by accident rather than by design, since the loop merely skips null. In a queue that side effect has no place: null is not added and nothing already waiting is affected. Anyone who wants to withdraw waiting work gets ClearCommands, which empties the queue under the lock and returns the number removed. That also serves a caller who wants the former behaviour, where only the latest action counts: call ClearCommands, then SetCommand. The command currently on the UI thread is no longer in the queue, so it is neither interrupted nor counted.

The dispatcher part keeps its behaviour. When there is no application or no dispatcher, the taken command is dropped as before; with a queue that applies to each waiting command in turn. Invoke stays synchronous and runs outside the lock, which matters because an action may itself call SetCommand. Such a nested command is queued behind those already waiting and runs after the current one returns, so actions still never overlap. One visible consequence is that a button pressed twice while the UI thread is occupied now runs its action twice; that follows directly from not losing commands.

Tests need an application with a running dispatcher. The first should block the UI thread in one action, set three more and assert that all three run in order. The second should let an action throw while another waits and assert that the waiting one runs without a further SetCommand; it depends on the completion handler being able to run, so the dispatcher must keep pumping. A third should call ClearCommands with two commands waiting behind a running one, expect 2, and see neither run. A last one should call Dispose from inside a running action with others waiting and check that none of those start.

@@ -1,12 +1,15 @@
 /*
  * Runs actions on the WPF UI thread at the request of any thread, through one BackgroundWorker
- * that waits on an AutoResetEvent. SetCommand stores a single pending action under the lock and
- * signals the event. The worker loop takes the action, clears the slot and hands it to the
- * application dispatcher synchronously. EndThread sets the stop flag and signals so the loop
- * exits; the completion handler then releases the worker and event, and starts a new worker if the
- * stop flag was not set. Dispose only requests the stop.
+ * that waits on an AutoResetEvent. SetCommand appends an action to a queue under the lock and
+ * signals the event. The worker loop takes the waiting actions one by one, in order of arrival,
+ * and hands each to the application dispatcher synchronously. ClearCommands drops the actions that
+ * have not been taken yet. EndThread sets the stop flag, drops the waiting actions and signals so
+ * the loop exits; the completion handler then releases the worker and event, and starts a new
+ * worker if the stop flag was not set. That new worker goes on with the actions still queued.
+ * Dispose only requests the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -39,9 +42,9 @@
         private AutoResetEvent threadStartEvent;
 
         /// <summary>
-        /// UIスレッドで行うアクション
-        /// </summary>
-        private Action commandAction = null;
+        /// UIスレッドで行うアクションの待ち行列（到着順）
+        /// </summary>
+        private readonly Queue<Action> commandQueue = new Queue<Action>();
 
         /// <summary>
         /// コンストラクタ
@@ -92,7 +95,9 @@
                 this.isStop = false;
 
                 // スレッドを作ってイベント監視
-                this.threadStartEvent = new AutoResetEvent(false);
+                // The event starts signaled when commands are already waiting, so a worker started
+                // after a failure goes on with them without needing another SetCommand.
+                this.threadStartEvent = new AutoResetEvent(this.commandQueue.Count > 0);
                 this.worker = new BackgroundWorker();
                 this.worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
                 this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
@@ -108,10 +113,31 @@
         {
             lock (this.threadLockObj)
             {
-                // Only one action is held. A second SetCommand before the loop takes the first
-                // replaces it, and the already signaled auto-reset event wakes the loop just once.
-                this.commandAction = command;
+                // Commands wait in order of arrival. One signal may stand for several of them, so
+                // the loop empties the queue each time it wakes. After a stop request nothing is
+                // added, because no loop would take it any more.
+                if (command != null && !this.isStop)
+                {
+                    this.commandQueue.Enqueue(command);
+                }
+
                 this.threadStartEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// まだ実行されていないコマンドを破棄する
+        /// </summary>
+        /// <returns>破棄したコマンドの数</returns>
+        public int ClearCommands()
+        {
+            lock (this.threadLockObj)
+            {
+                // A command already handed to the UI thread has left the queue, so it is neither
+                // interrupted nor counted here.
+                int count = this.commandQueue.Count;
+                this.commandQueue.Clear();
+                return count;
             }
         }
 
@@ -152,33 +178,56 @@
         {
             while (!this.isStop)
             {
-                // Blocks until SetCommand or EndThread signals; the auto-reset event clears itself
-                // as this wait returns.
+                // Blocks until SetCommand or EndThread signals, or returns at once when a restarted
+                // worker finds commands left over; the auto-reset event clears itself as this wait
+                // returns.
                 this.threadStartEvent.WaitOne();
 
-                // EndThread signals the same event, so the flag is checked again after waking;
-                // continue returns to the loop condition, which then exits.
-                if (this.isStop)
-                {
-                    continue;
-                }
-
+                // Commands are taken one at a time. One that throws ends this worker, and those
+                // behind it stay in the queue for the next worker.
                 Action a;
-                lock (this.threadLockObj)
-                {
-                    // 変数にコピー
-                    a = this.commandAction;
-                    this.commandAction = null;
-                }
-
-                // 実行
-                if (a != null && Application.Current != null && Application.Current.Dispatcher != null)
-                {
-                    // Invoke blocks this worker until the UI thread has run the action, so actions
-                    // never overlap. When no application or dispatcher exists, the action already
-                    // taken is dropped.
-                    Application.Current.Dispatcher.Invoke(a);
-                }
+                while (this.TryTakeCommand(out a))
+                {
+                    this.RunOnUiThread(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 待機中のコマンドを先頭から1つ取り出す
+        /// </summary>
+        /// <param name="command">取り出したコマンド</param>
+        /// <returns>取り出せたかどうか</returns>
+        private bool TryTakeCommand(out Action command)
+        {
+            command = null;
+
+            lock (this.threadLockObj)
+            {
+                // EndThread signals the same event and may also be called while a command runs, so
+                // the flag is checked before every command.
+                if (this.isStop || this.commandQueue.Count == 0)
+                {
+                    return false;
+                }
+
+                command = this.commandQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// コマンドをUIスレッドで実行し、終わるまで待つ
+        /// </summary>
+        /// <param name="command">実行するコマンド</param>
+        private void RunOnUiThread(Action command)
+        {
+            if (Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                // Invoke blocks this worker until the UI thread has run the action, so actions
+                // never overlap. When no application or dispatcher exists, the action already
+                // taken is dropped.
+                Application.Current.Dispatcher.Invoke(command);
             }
         }
 
@@ -187,16 +236,19 @@
         /// </summary>
         public void EndThread()
         {
-            if (this.worker == null)
-            {
-                return;
-            }
-
-            lock (this.threadLockObj)
-            {
+            lock (this.threadLockObj)
+            {
+                // Checked under the lock, because worker is null for a moment during a restart and
+                // a stop request must not get lost there.
+                if (this.worker == null)
+                {
+                    return;
+                }
+
                 // The flag is set under the same lock SetCommand uses and before the signal, so
-                // the woken loop sees it.
+                // the woken loop sees it. Commands still waiting are dropped.
                 this.isStop = true;
+                this.commandQueue.Clear();
                 this.threadStartEvent.Set();
             }
         }
